The amount check in the payment demand line's field validation is buried in nested conditions, while the price check beside it is a single line. Make the amount rule readable at a glance, keeping every validation outcome and message exactly as it is today.

The switch in the indexer is meant to read as a table: a column name, a condition, a message. The Price case does that in one line. The Amount case does not. It opens a block on a non-empty ProductCode, declares a local for the looked-up PaymentDemand, and only then tests three more conditions before returning the message. The rule itself is small, but it is spread over two levels of nesting and needs a comment to say when it stays silent.

I want the question "is an amount missing?" to have its own place, so I move it into a private IsAmountMissing method and leave the case with one condition and its message. Merging everything into a single condition inside the case is the other option, but the lookup result is used twice, so that means either calling FindByCode twice or keeping a local in the switch. A private method avoids both. I make it a method and not a property because the neighbouring members deal with mapping and serialization, and a method raises no question there.

The order of evaluation has to stay as it is. An empty code must return before FindByCode is called, and the null test must come before IsAmountRequired is read. Testing Amount first would save a lookup, but it would also change when the list is consulted, so I leave that alone. The remark about empty and unknown codes moves with the logic it describes. The message keeps its wording, including "require", because a caller may show or compare it.

Take a code whose item requires an amount, with Amount 0: the present lines return "Selected product code require an amount!", and the new ones do too, since IsAmountMissing gives true. With Amount 5 both reach the break and return "". A test should pin those two, plus an empty code, an unknown code and an item that requires no amount, each with Amount 0 and each giving "".

@@ -126,18 +126,22 @@
             if (Price == 0) return "Price required!";
             break;
           case "Amount":
-            // With an empty product code, or a code FindByCode does not return, no amount error is
-            // produced even if Amount is zero.
-            if (!string.IsNullOrEmpty(ProductCode))
-            {
-              PaymentDemand product = ListItem<PaymentDemand>.FindByCode(ProductCode);
-              if (product != null && product.IsAmountRequired && Amount == 0)
-                return "Selected product code require an amount!";
-            }
+            if (IsAmountMissing()) return "Selected product code require an amount!";
             break;
         }
         return "";
       }
+    }
+
+    /// <summary>
+    /// Tells whether the product code requires an amount while Amount is zero. With an empty product
+    /// code, or a code FindByCode does not return, no amount counts as missing.
+    /// </summary>
+    private bool IsAmountMissing()
+    {
+      if (string.IsNullOrEmpty(ProductCode)) return false;
+      PaymentDemand product = ListItem<PaymentDemand>.FindByCode(ProductCode);
+      return product != null && product.IsAmountRequired && Amount == 0;
     }
     #endregion
     /// <summary>
